The timer can only announce one moment: the end of a countdown. Anything that should happen earlier, such as a warning with ten seconds left or a reminder after a minute of counting up, has to be polled from outside each frame, and a long frame can jump over the window being polled for.

Let callers ask to be told when the counter reaches chosen values, in either direction, once per pass and in the order reached, before any completion callback. They must be able to withdraw such requests. Timers that use none must behave as today.

The timer has exactly one outgoing signal, OnCountDownComplete, and it is raised only inside the countdown branch once the counter is at or below zero. The counting-up branch adds the frame's delta and tells nobody anything. So every moment other than the end of a countdown has to be discovered by reading the counter from outside.

Callers do that already. The puzzle manager tests whether the current time is at most 10, above 0, and the timer active. The play reminder compares Counter with a first duration. Each of these needs its own per-frame check, and probably its own flag if the reaction must happen only once.

Polling also has a real hole. Say the counter stands at 10.2 and a frame arrives with an unscaled delta of 12 seconds. The subtraction gives -1.8, Mathf.Max clamps it to 0, and the completion is raised in the same Update. A check for "at most 10 and above 0" is never true at any frame, so the warning is skipped altogether. Only the code that moves the counter knows both ends of the step, so this is where the crossing has to be detected.

I therefore want a list of marks on the timer, each one a counter value with a callback. Update remembers the counter before it moves, and afterwards raises every mark lying between the old value and the new one. Counting down, a mark is passed when the old value is above it and the new value is at or below it. Counting up, the old value must be below it and the new value at or above it.

The half-open comparison is what makes a mark fire once without any "already fired" flag. Take a countdown with a mark at 10, a counter of 10.02 and a frame of 0.05 seconds. Today the counter becomes 9.97 and nothing else happens. With the marks, 10.02 is above 10 and 9.97 is not, so the callback runs. On the next frame the old value is 9.97, which is not above 10, so it stays quiet. Landing on exactly 10 works too, because the following step starts from 10 and 10 is not above 10.

A flag per mark was the alternative, and I reject it because every way of moving the counter back would have to clear it. With the crossing test, ResetTimer or a fresh StartCountDown puts the counter back at its start and the marks are ahead again by themselves. The same holds for turning round: a timer that counts down past 10 and is then switched to count up passes 10 a second time and says so. That is reasonable, but worth a remark beside StartCountUp, which keeps the current counter.

The price of that rule is that a mark equal to the starting value is not raised, since the counter leaves it without reaching it. A 10-second countdown with a mark at 10 says nothing at the start. The caller knows it has just started the timer, so I accept this and state it in the method's summary.

Several marks can fall into one step. In the 12-second frame above, marks at 10, 5 and 0 are all passed, and the listener should hear 10, then 5, then 0, and only then the completion. Registration order could be anything, so I place each passed mark by its value according to the direction. Marks with the same value keep the order in which they were registered. An insertion into a small list does this stably, whereas List.Sort does not promise stability.

Handlers are the delicate part, because they will want to act on the timer and on the marks. Raising from a separate list lets a handler add or remove marks without breaking the iteration. A mark that an earlier handler withdrew in the same step must not fire afterwards, so I check that it is still registered just before calling it. One added during the step simply waits for the next pass.

If a handler restarts the run, the remaining marks of that step belong to the old run and should be dropped. Comparing counter values cannot reveal this reliably, since a restart may set the very value the counter already has. Instead, StartCountDown(float) and ResetTimer record that the counter was set, and the raising loop stops when it sees that. If a handler only stops the timer, the other marks of the step are still raised: that time has passed, and resuming would not pass them again.

The completion test needs care for the same reason. Today it looks only at the counter, which is enough because nothing runs between the clamp and the test. Now a handler runs there, and it may have stopped the timer or switched it to counting up while the counter is 0. So the condition also requires the timer to be active and counting down. With no marks registered, both are already true at that point, since they are what led Update into the branch, so existing users get their completion on the same frame as before. A timer stopped by a mark at 0 completes on the next Update after it is resumed, because the counter is still 0.

I keep OnCountDownComplete as it stands, with its public field and plain assignment, because several managers assign their end-of-game method straight to it. A mark at 0 could replace it, but that would break them for no gain. Marks come from code rather than the Inspector for now, since the consumers are managers that hold a reference to the timer and have their own methods to hand over. That also leaves the serialized fields of existing scenes untouched. The cost for a timer without marks is clearing and walking two empty lists each active frame.

Tests should pin down the crossing first: one callback on the step from 10.02 to 9.97 and none on the next, with the mirrored case counting up. Then the long step, with marks registered out of order at 5, 0 and 10, expecting 10, 5, 0 and completion. The handler cases matter as much: one that restarts the countdown at 30 on the step that reaches zero must suppress both the later marks and the completion, one that withdraws a later mark must silence it, and one that stops the timer at zero must hold the completion back until it is resumed. Last, a timer without marks should complete exactly once, with the counter at 0 and IsActive false inside the callback.

@@ -4,7 +4,11 @@
  * up runs without limit. ResetTimer and StartTimer set the counter from the current direction
  * flag, so set the direction before resetting. Minute and Second derive display values from the
  * same counter.
+ * Marks are counter values with a callback, raised each time the counter passes them in either
+ * direction. They are found by comparing the counter before and after a frame, so a long frame
+ * skips none, and they come before OnCountDownComplete.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -18,6 +22,21 @@
             UnscaledTime
         }
 
+        /// <summary>
+        /// A counter value in seconds and the callback for passing it.
+        /// </summary>
+        private class TimeMark
+        {
+            public readonly float Seconds;
+            public readonly UnityAction OnReached;
+
+            public TimeMark(float seconds, UnityAction onReached)
+            {
+                Seconds = seconds;
+                OnReached = onReached;
+            }
+        }
+
         [SerializeField] private bool _isActive;
         [SerializeField] private bool _isCountDown;
         /// <summary>
@@ -31,6 +50,14 @@
 
         public UnityAction OnCountDownComplete;
 
+        // In order of registration.
+        private readonly List<TimeMark> _marks = new List<TimeMark>();
+        // Marks passed in the current frame, in the order they were passed.
+        private readonly List<TimeMark> _passedMarks = new List<TimeMark>();
+        // Set whenever the counter is given a new starting value, so that a mark's handler
+        // restarting the timer can be noticed.
+        private bool _isCounterSet;
+
         // Getter
         public bool IsActive
         {
@@ -69,6 +96,7 @@
         {
             if (_isActive)
             {
+                float previous = _counter;
                 if (_isCountDown)
                 {
                     if (_updateMode == UpdateMode.ScaledTime)
@@ -84,7 +112,11 @@
                     // before the callback, so a handler can restart the timer without it being
                     // switched off afterwards.
                     _counter = Mathf.Max(0, _counter);
-                    if (_counter <= 0)
+                    RaisePassedMarks(previous);
+
+                    // A mark's handler may have stopped, restarted or turned the timer round; the
+                    // countdown is only complete if it is still running and still at 0.
+                    if (_isActive && _isCountDown && _counter <= 0)
                     {
                         _isActive = false;
                         if (OnCountDownComplete != null)
@@ -103,6 +135,8 @@
                     {
                         _counter += Time.unscaledDeltaTime;
                     }
+
+                    RaisePassedMarks(previous);
                 }
             }
         }
@@ -111,7 +145,8 @@
         public void StartCountUp()
         {
             // Keeps the current counter, so counting up continues from wherever it stopped,
-            // including a countdown's remainder.
+            // including a countdown's remainder. Marks the countdown has passed lie ahead again
+            // and are raised once more on the way up.
             _isActive = true;
             _isCountDown = false;
         }
@@ -125,6 +160,7 @@
             _isCountDown = true;
             _duration = duration;
             _counter = _duration;
+            _isCounterSet = true;
         }
 
         /// <summary>
@@ -155,6 +191,7 @@
         [ContextMenu("Reset")]
         public void ResetTimer()
         {
+            _isCounterSet = true;
             if (_isCountDown)
             {
                 _counter = _duration;   
@@ -180,6 +217,89 @@
         {
             _duration = duration;
         }
+
+        #region Marks
+        /// <summary>
+        /// Calls onReached each time the running counter reaches the given value, counting up or
+        /// down. A value the counter starts from is not reached by leaving it. The mark stays
+        /// registered, also across resets, until it is removed.
+        /// </summary>
+        public void AddMark(float seconds, UnityAction onReached)
+        {
+            _marks.Add(new TimeMark(seconds, onReached));
+        }
+
+        /// <summary>
+        /// Removes one mark added with the same value and callback; does nothing if there is none.
+        /// </summary>
+        public void RemoveMark(float seconds, UnityAction onReached)
+        {
+            int index = _marks.FindIndex(
+                mark => mark.Seconds == seconds && mark.OnReached == onReached);
+            if (index >= 0)
+            {
+                _marks.RemoveAt(index);
+            }
+        }
+
+        public void ClearMarks()
+        {
+            _marks.Clear();
+        }
+
+        // Raises the marks between previous and the current counter. Iterates over _passedMarks,
+        // so handlers are free to add and remove marks.
+        private void RaisePassedMarks(float previous)
+        {
+            CollectPassedMarks(previous);
+            _isCounterSet = false;
+            foreach (TimeMark mark in _passedMarks)
+            {
+                // An earlier handler may have removed this one.
+                if (!_marks.Contains(mark))
+                {
+                    continue;
+                }
+
+                mark.OnReached();
+                if (_isCounterSet)
+                {
+                    // The handler began a new run; the remaining marks belong to the old one.
+                    break;
+                }
+            }
+        }
+
+        private void CollectPassedMarks(float previous)
+        {
+            _passedMarks.Clear();
+            foreach (TimeMark mark in _marks)
+            {
+                // The value left behind is excluded and the value arrived at included, so a mark
+                // hit exactly is not raised again by the next frame.
+                bool isPassed = _isCountDown
+                    ? previous > mark.Seconds && _counter <= mark.Seconds
+                    : previous < mark.Seconds && _counter >= mark.Seconds;
+                if (!isPassed)
+                {
+                    continue;
+                }
+
+                // Equal values keep their order of registration.
+                int index = _passedMarks.Count;
+                while (index > 0 && IsPassedBefore(mark, _passedMarks[index - 1]))
+                {
+                    index--;
+                }
+                _passedMarks.Insert(index, mark);
+            }
+        }
+
+        private bool IsPassedBefore(TimeMark mark, TimeMark other)
+        {
+            return _isCountDown ? mark.Seconds > other.Seconds : mark.Seconds < other.Seconds;
+        }
+        #endregion
 
         #region Testing
         [ContextMenu("Reset Count Down")]
